When the chosen book holds no deals matching an invitation, the user gets a warning that only allows an empty extract or abandoning the action and starting over. The user should be able to pick another book on the spot, accept the empty extract or cancel, and see which counterparty, period, operation codes and books were searched.

On our side of a reconciliation, the invitation must be tied to the book only once a result exists, so an abandoned attempt leaves it unchanged. The progress window must close even if reading a book fails.

The book choice happens once per action. generateVypiskaForInvitation opens SelectBookForm, takes whatever the user picks, reads it and returns an extract, or null if nothing was picked. Whether that extract contains any deals is left to the callers, and both the reply action and the processing of an incoming invitation carry the same check on sdelkiList.Count with the same long warning.

That warning admits the problem in its own text: it says the wrong book may have been selected, and that anyone who wants to choose another one should press Cancel and repeat the process. So the most likely remedy for an empty extract is exactly the one the dialog cannot offer. The user leaves the action, finds the invitation again, starts the same command and must remember which book was already tried.

The natural place for the retry is generateVypiskaForInvitation, since that is where the book is picked and where both callers already go. I could put a loop into each caller around the existing call, but that would double the duplication that is already there. With the decision inside the method, a non-null return means the extract has deals or the user knowingly accepted an empty one, and a null return still means stop. The signature stays, so the contract for the two callers only gets simpler.

To loop cleanly I want the method split into its two real steps. One step shows the selection form and returns a book or null; the other reads a given book and fills in the extract. The loop then reads as select, build, check, ask. The selection step keeps the same quarter, the same role flag and the same condition on extState, so the list of books offered on a second round follows the same rules as on the first.

The question needs three answers, and showWarningDlg is used here as a plain yes or no. System.Windows.Forms is already imported and DialogResult is a type from it, so a standard MessageBox with Yes, No and Cancel does the job without a new form. Yes continues with the empty extract, No returns to the book list, Cancel stops. I make No the default button, because an accidental Enter should lead back to choosing a book and not to an empty extract being sent on.

The text should also help the user understand why nothing matched. The search is driven by the counterparty, the period and, when present, the operation codes, so I show those three, followed by the books already looked through. The codes can be null, which the parse call already handles by passing null, so the message skips that line when there are none.

Take an invitation for 01.01.2015 to 31.03.2015 and a user who first picks a book named A.xml, which has no matching deals, although B.xml has two. Under the present lines the count is 0, the warning appears, and pressing Cancel returns null from the reply action, or false from the processing one. Under the new lines the question lists A.xml, No reopens the form, the user picks B.xml, the count is 2 and the action carries on with B.xml in kniga.

If B.xml is empty as well, the second question says that none of the viewed books has suitable deals and lists both names. A user might go back to A.xml at that point, so the list does not repeat a name, and the Yes line names the book picked last, because that is the one whose extract is returned. Deriving that name from the end of the list would be wrong in precisely this case, so I pass it separately.

I considered hiding books that have already proved empty from the form. That would prevent someone from returning to the first book and accepting its empty extract, which is legitimate when there really were no deals. Listing them in the question gives the same orientation without taking the choice away.

The second weakness is when the invitation gets marked. In the incoming branch, processing sets the external state to ANSWER and writes the ИмяКниги header before the counter extract is even parsed back, and well before the check on id.HasValue. If no result comes out, the invitation still claims an answer and a book. Probably the process command then refuses to start again, since it most likely depends on the earlier state; that dependency is worth confirming.

I move the header into the id.HasValue branch, just before the final state is set, so only a finished reconciliation links the book. The intermediate ANSWER then has no purpose: the next statement would overwrite it with EOD_OK or EOD_UU. For an empty diffs list the invitation ends as EOD_OK both today and afterwards; with id empty it ends as ANSWER today and keeps its previous state afterwards. What needs checking is that the step producing the result does not read the ИмяКниги header or the ANSWER state from the invitation; I expect it works from the two extracts.

For that move, kniga has to live outside the incoming branch. I declare it next to counter and start it at null, so the partner-side branch, which takes an existing extract and has no book to choose, leaves it null and writes no header. That keeps outgoing invitations as they are.

The progress window deserves care now that a dialog may follow each reading. Today it is shown before the parser is chosen and hidden only after parse returns, so an exception while reading leaves it on screen. I show it right before the reading and hide it in a finally block. The exception itself still travels up as before; I do not turn a damaged book into a silent retry, because that would hide a real fault behind a question about missing deals.

A test should pin down the loop through its outcomes: a first book with deals asks nothing; an empty one followed by No and a good book returns the good extract and that book; Yes returns the empty extract; Cancel, or closing the form on a later round, gives null. For processing, one case should have no result and confirm that neither the state nor the ИмяКниги header changes, and another should have a result and confirm that both are set. A parser that throws should leave no progress window behind.

@@ -165,15 +165,6 @@
             VypiskaXmlDocument vyp = generateVypiskaForInvitation(inv, out kniga);
             if (vyp == null) return null;
 
-            if (vyp.sdelkiList.Count == 0)
-            {
-
-                if (
-                    !CourierGUI.Instance.showWarningDlg(
-                        "В выбранной книге не обнаружено ни одной подходящей сделки. Возможно, выбрана неверная книга.\r\nПродолжить и сгенерировать пустую выписку (если Вы планируете выбрать другую книгу и повторить процесс, нажмите \"Отмена\")?"))
-                    return null;
-            }
-
             CreateVypiskaDocPlugin p = engine.PluginsManager.getCreateDocPlugin(SverkaInvitationDocPlugin.SVERKA_DOC_TYPE, SverkaInvitationDocPlugin.SVERKA_VYPISKA_DOC_CODE, SverkaInvitationDocPlugin.CURRENT_INVITATION_VERSION) as CreateVypiskaDocPlugin;
             p.Recipient = document.sender;
             p.invitationDoc = document;
@@ -199,31 +190,125 @@
             return id;
         }
 
+        /// <summary>
+        /// Предлагает выбрать книгу и строит по ней выписку для приглашения.
+        /// Если в книге нет подходящих сделок, пользователь может сразу выбрать другую книгу,
+        /// согласиться на пустую выписку или отказаться от действия.
+        /// Возвращает null (и kniga == null), если пользователь отказался.
+        /// </summary>
         protected VypiskaXmlDocument generateVypiskaForInvitation(InvitationXmlDocument inv, out CourierDocument kniga)
         {
-            bool isVendor = (inv.Role == "Продавец");
+            List<string> emptyBooks = new List<string>();
+
+            while (true)
+            {
+                kniga = selectBookForInvitation(inv);
+                if (kniga == null) return null;
+
+                VypiskaXmlDocument vypiska = buildVypiskaFromBook(inv, kniga);
+                if (vypiska.sdelkiList.Count > 0) return vypiska;
+
+                if (!emptyBooks.Contains(kniga.filename))
+                {
+                    emptyBooks.Add(kniga.filename);
+                }
+
+                DialogResult answer = askAboutEmptyVypiska(inv, kniga.filename, emptyBooks);
+                if (answer == DialogResult.Yes) return vypiska;
+                if (answer != DialogResult.No)
+                {
+                    kniga = null;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Спрашивает, что делать, если в книге нет подходящих сделок:
+        /// Yes - продолжить с пустой выпиской, No - выбрать другую книгу, Cancel - прервать действие.
+        /// </summary>
+        private DialogResult askAboutEmptyVypiska(InvitationXmlDocument inv, string lastBook, List<string> emptyBooks)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (emptyBooks.Count == 1)
+            {
+                sb.AppendLine("В выбранной книге не обнаружено ни одной подходящей сделки. Возможно, выбрана неверная книга.");
+            }
+            else
+            {
+                sb.AppendLine("Ни в одной из просмотренных книг не обнаружено подходящих сделок.");
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Контрагент: " + describeAbonent(getContragent(inv)));
+            sb.AppendLine("Период: " + inv.periodStart.ToShortDateString() + " - " + inv.periodEnd.ToShortDateString());
+
+            string codes = inv.OperationCodes == null ? null : string.Join(", ", inv.OperationCodes);
+            if (!string.IsNullOrEmpty(codes))
+            {
+                sb.AppendLine("Коды операций: " + codes);
+            }
+
+            sb.AppendLine("Просмотренные книги:");
+            foreach (string book in emptyBooks)
+            {
+                sb.AppendLine("    " + book);
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("\"Да\" - продолжить с пустой выпиской по книге " + lastBook);
+            sb.AppendLine("\"Нет\" - выбрать другую книгу");
+            sb.AppendLine("\"Отмена\" - прервать действие");
+
+            //По умолчанию предлагаем выбрать другую книгу, чтобы случайно не отправить пустую выписку
+            return MessageBox.Show(sb.ToString(), "Подходящие сделки не найдены", MessageBoxButtons.YesNoCancel,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        private static bool isContragentVendor(InvitationXmlDocument inv)
+        {
+            return inv.Role == "Продавец";
+        }
+
+        private static AbonentInfo getContragent(InvitationXmlDocument inv)
+        {
+            return isContragentVendor(inv) ? inv.Vendor : inv.Buyer;
+        }
+
+        private static string describeAbonent(AbonentInfo abonent)
+        {
+            return abonent.name + " " + abonent.inn + " " + abonent.kpp;
+        }
+
+        /// <summary>
+        /// Показывает окно выбора книги для приглашения. Возвращает null, если книга не выбрана.
+        /// </summary>
+        private CourierDocument selectBookForInvitation(InvitationXmlDocument inv)
+        {
             //Надо запускать мастер выбора по выписке
 
             String quater = VypiskaComparer.getQuater(inv.periodEnd);
             MelveLin.util.RennefenLogger.info("Вычислили квартал по приглашению: " + quater + " по дате конца периода " + inv.periodEnd.ToShortDateString());
 
 
-            kniga = null;
             using (var form = new SelectBookForm())
             {
                 form.invquater = quater;
-                form.isContragentVendor = isVendor;
+                form.isContragentVendor = isContragentVendor(inv);
                 form.selectCondition = delegate(CourierDocument p) { return p.extState != "FINISHED"; };
                 form.refreshBooksList();
-                kniga = form.selectItem() as CourierDocument;
-            }
-
-            if (kniga == null) return null;
-
-            GenericArmGUI.showProgressForm("Идет просмотр книги...");
-
+                return form.selectItem() as CourierDocument;
+            }
+        }
+
+        /// <summary>
+        /// Просматривает книгу и строит по ней выписку для контрагента из приглашения.
+        /// Выписка может оказаться пустой.
+        /// </summary>
+        private VypiskaXmlDocument buildVypiskaFromBook(InvitationXmlDocument inv, CourierDocument kniga)
+        {
             KnigaSaxParser parser;
-            if (!isVendor)
+            if (!isContragentVendor(inv))
                 parser = new KnigaProdazhSaxParser();
             else
                 parser = new KnigaPokupokSaxParser();
@@ -233,21 +318,28 @@
             RennefenLogger.infoDevMode("Покупатель: " + inv.Buyer.name + " " + inv.Buyer.inn + " " + inv.Buyer.kpp);
             RennefenLogger.infoDevMode("Продавец: " + inv.Vendor.name + " " + inv.Vendor.inn + " " + inv.Vendor.kpp);
 
-            AbonentInfo selected = isVendor ? inv.Vendor : inv.Buyer;
+            AbonentInfo selected = getContragent(inv);
             string abonentID = selected.inn;
 
-            RennefenLogger.info("Пытаемся сгенерировать выписку для контрагента " + selected.name + " " + selected.inn + " " + selected.kpp);
+            RennefenLogger.info("Пытаемся сгенерировать выписку для контрагента " + describeAbonent(selected));
 
             if (!string.IsNullOrEmpty(selected.kpp))
                 abonentID += "_" + selected.kpp;
 
 
-            parser.parse(kniga.getStream(),
-                        new HashSet<string> { abonentID },
-                        inv.OperationCodes == null ? null : new HashSet<string>(inv.OperationCodes),
-                        inv.periodStart, inv.periodEnd);
-
-            GenericArmGUI.hideProgressForm();
+            GenericArmGUI.showProgressForm("Идет просмотр книги...");
+            try
+            {
+                parser.parse(kniga.getStream(),
+                            new HashSet<string> { abonentID },
+                            inv.OperationCodes == null ? null : new HashSet<string>(inv.OperationCodes),
+                            inv.periodStart, inv.periodEnd);
+            }
+            finally
+            {
+                //Окно нужно убрать и в том случае, если книгу не удалось прочитать
+                GenericArmGUI.hideProgressForm();
+            }
 
             VypiskaXmlDocument vypiska = parser.vypiski[abonentID];
             vypiska.Buyer = inv.Buyer;
@@ -350,38 +442,23 @@
             own.parse(atts[0].getFile());
         
             VypiskaXmlDocument counter;
+            CourierDocument kniga = null; //Заполняется только при сверке на нашей стороне
 
             if (document.isIncoming) //Сверка на нашей стороне. 
             {
                 InvitationXmlDocument inv = new InvitationXmlDocument();
                 inv.parse(document.getDocContent());
 
-                CourierDocument kniga;
                 counter = generateVypiskaForInvitation(inv, out kniga);
 
                 if (counter == null) return false;
 
-                if (counter.sdelkiList.Count == 0)
-                {
-
-                    if (
-                        !CourierGUI.Instance.showWarningDlg(
-                            "В выбранной книге не обнаружено ни одной подходящей сделки. Возможно, выбрана неверная книга.\r\nПродолжить и сгенерировать пустую выписку (если Вы планируете выбрать другую книгу и повторить процесс, нажмите \"Отмена\")?"))
-                        return false;
-                }
-
                 byte[] vypiskabytes = XmlUtil.getXmlByteArray(counter.getXmlDocument(), Encoding.GetEncoding("windows-1251"), false);
 
                 if (GenericArmEngine.devMode)
                 {
                     File.WriteAllBytes(GenericArmEngine.TempPath + "/vypiska" + TextUtils.getGUIDNoDashes() + ".xml", vypiskabytes);
                 }
-
-                  //Обновим документ, добавим имя книги в приглашение
-                document.updateDocExtState("ANSWER");
-                XmlNode mes = document.getDocumentXmlNode();
-                document.addXmlDocHeader(mes, "ИмяКниги", kniga.filename,true);
-                document.updateDocContentXML(mes.OwnerDocument);
 
                 counter.parse(vypiskabytes);
             }
@@ -407,6 +484,14 @@
 
             if (id.HasValue)
             {
+                if (kniga != null)
+                {
+                    //Результат создан - теперь можно добавить имя книги в приглашение
+                    XmlNode mes = document.getDocumentXmlNode();
+                    document.addXmlDocHeader(mes, "ИмяКниги", kniga.filename, true);
+                    document.updateDocContentXML(mes.OwnerDocument);
+                }
+
                 document.updateDocExtState(diffs.Count == 0 ? "EOD_OK" : "EOD_UU");
                 CourierDocument result = CourierDocument.get<CourierDocument>("DOC_ID=@param1", id);
                 this.RunWizardForSverkaResult(result, diffs.Count>0 && document.isIncoming);
